Listing DiagCSym records by key 0 treats Category, SubCategory, Name and Seq as optional filters, but the listing ends at the first record that fails any of them. A search that leaves an earlier field blank and fills a later one, such as every symbol with a given Name in one library, therefore returns only the opening run of matches, and often nothing.

Callers should be able to ask for all matching records within the library, even when other records lie between them. Existing GetList calls must keep returning exactly what they return today.

The key 0 branch of GetList insists that LibraryName matches and then tests Category, SubCategory, Name and Seq in turn. Each of those four counts only when the supplied value is not blank. That reads like a filter, and a caller would reasonably expect to fill in any combination of the four.

What undermines it is how a mismatch is handled. Every failed test sets doAdd to false and breaks, and the comment above the branch says plainly that the first failing record ends the whole listing rather than being skipped. The result is the unbroken run of matches from the start position, not the set of matches.

For a search filled in from the left with no gaps, that is the right rule. The records arrive in key order, so once Category has moved past the supplied value nothing later can match. The trouble starts when a blank precedes a filled field, because the later field then runs through its values again under each new value of the blank one, and matches end up scattered.

Take a supplied LibraryName of "ABC" and Name of "X", with Category, SubCategory and Seq blank. Suppose the library holds, in key order, ARROW/S1/W, ARROW/S1/X and BOLT/S1/X as category, subcategory and name. The first record passes the library test, passes the two blank filters, and fails on Name because "W" is not "X". doAdd becomes false and the caller gets an empty list, although two records match.

With skipping requested, the same first record gives Skip, since Name fails after Category was left blank. doAdd stays true and nothing is added. The second and third records both give Match, so the list holds two records. The walk then ends when the library changes or the file runs out.

Skipping every mismatch inside the library would also be correct, but wasteful. If the caller supplies Category "ARROW" and Name "X" with SubCategory blank, reaching a BOLT record means the ARROW group is finished. So the helper remembers whether a blank filter has come earlier, and only a mismatch after a blank is skipped. Here Category fails with no blank ahead of it, the answer is Stop, and the rest of the library is not read.

That shortcut rests on the key being ordered LibraryName, Category, SubCategory, Name, Seq. The present tests run in that order and already end the listing on that assumption, so it is probably the segment order of key 0, but it is worth checking against the file definition. If it were different, the existing listing would be unreliable too.

The start position needs thought as well. GetGreaterOrEqual is seeded with the caller's buffer, blanks included. A matching record equals the seed in each filled field and is at or after it in each blank one, provided blanks sort first, so it cannot lie before the start. The seed can stay as it is, and I note the reason beside it.

I considered simply changing the rule for everyone, since the gapped result looks like a mistake. But a caller may rely on the short run, perhaps without knowing it, and a walk across a large library costs more reads. An explicit choice is safer, so the existing two-argument GetList stays and passes false to a new overload that takes skipMismatches.

I prefer a separate overload to an optional parameter on the existing method, even though optional parameters are common in this class. Adding a parameter changes the compiled signature, and any assembly built against the old one would fail until it is rebuilt. Keeping the two-argument method avoids that for the price of one forwarding line.

The matching moves into a helper, MatchLibraryKey, because a true or false answer is no longer enough: a record can be added, passed over, or end the listing. A small private enum, ListMatch, names those three outcomes. With skipMismatches false the helper never returns Skip, so any mismatch gives Stop, exactly where doAdd is set to false now. The comparisons still trim and upper-case both sides, and a filter that trims to nothing still matches anything.

LibraryName remains compulsory in both modes. A blank LibraryName only matches records whose own LibraryName is blank, as now, and a different library always ends the walk. Treating a blank library as "any" would be a different request, close to scanning the file, and a caller who wants that can already list every record with key -1.

Key 1 gains nothing from the choice. ModifiedDate is always compared, so no unfiltered field can come before ModifiedTime, and a mismatch there means the run is over. The comment on that branch says it follows the same rules as key 0, which stops being true, so it has to state its own rule. Key -1 adds every record without any test and is equally unaffected.

A test should load the three records above and check that the two-argument call returns an empty list while the skipping call returns the two "X" records in key order. It should also cover a search with no gaps, where both calls agree, and a Category of "ARROW" with a blank SubCategory, where no BOLT record appears. A last case should put a second library after the first, also containing an "X", and confirm that it stays out of the result.

@@ -13,6 +13,23 @@
     /// <version>2011-11-02</version>
     public class DiagCSymDALC : _BaseDALC
     {
+        #region Private Types
+
+        /// <summary>
+        /// The outcome of comparing one record with the values supplied to GetList.
+        /// </summary>
+        private enum ListMatch
+        {
+            /// <summary>The record belongs in the list.</summary>
+            Match,
+            /// <summary>The record does not match, but a later one still can.</summary>
+            Skip,
+            /// <summary>The record does not match and the listing ends.</summary>
+            Stop
+        }
+
+        #endregion Private Types
+
         #region Constructors
 
         /// <summary>
@@ -182,7 +199,8 @@
         }
 
         /// <summary>
-        /// Gets a list of all DiagCSym objects in DiagCSym.DAT.
+        /// Gets a list of the DiagCSym objects in DiagCSym.DAT that match the supplied key values, ending at the first record that does not match.
+        /// A keyNumber of -1 lists every record.
         /// </summary>
         /// <param name="commonObject">The DiagCSym object used when searchingfor the GetList operation starting position.</param>
         /// <param name="keyNumber">The key to use when searching the DiagCSym.DAT file.</param>
@@ -191,6 +209,23 @@
         /// <exception cref="System.ArgumentOutOfRangeException">Thrown when keyNumber is less than -1.</exception>
         public List<DiagCSym> GetList(DiagCSym commonObject, short keyNumber)
         {
+            return GetList(commonObject, keyNumber, false);
+        }
+
+        /// <summary>
+        /// Gets a list of the DiagCSym objects in DiagCSym.DAT that match the supplied key values, optionally passing over records that do not
+        /// match when matching ones can still follow.
+        /// </summary>
+        /// <remarks>skipMismatches only affects key 0.  LibraryName must always match.</remarks>
+        /// <param name="commonObject">The DiagCSym object used when searching for the GetList operation starting position.</param>
+        /// <param name="keyNumber">The key to use when searching the DiagCSym.DAT file.</param>
+        /// <param name="skipMismatches">True to find every match in the library when a blank value precedes a supplied one; False to end the
+        /// listing at the first record that does not match.</param>
+        /// <returns>The matching records in key order.</returns>
+        /// <exception cref="System.ArgumentNullException">Thrown when keyNumber requires a valid reference to commonObject.</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">Thrown when keyNumber is less than -1.</exception>
+        public List<DiagCSym> GetList(DiagCSym commonObject, short keyNumber, bool skipMismatches)
+        {
             // Values below -1 are rejected before the file is touched. -1 lists every record from
             // GetFirst onward and needs no search object; 0 and 1 require commonObject.
             if (keyNumber < -1)
@@ -213,7 +248,9 @@
                 }
 
                 // The caller's record buffer seeds GetGreaterOrEqual, so the listing starts at the
-                // first record at or after the supplied values in key order.
+                // first record at or after the supplied values in key order. Blank values sort
+                // first, so a search that leaves some fields blank still starts at or before its
+                // first match.
                 _datFile.Record.ValueRaw = commonObject.tRecBuffer;
                 _btrStatus = _datFile.GetGreaterOrEqual(keyNumber);
             }
@@ -232,44 +269,22 @@
                         case -1:
                             recordList.Add(GetRecordData());
                             break;
-                        // Key 0 requires LibraryName to match, ignoring case and surrounding
-                        // spaces. Category, SubCategory, Name and Seq act as filters only when the
-                        // supplied value is not blank. For example, a supplied LibraryName of "
-                        // abc" with a blank Category matches a record whose LibraryName is "ABC",
-                        // whatever its category. The first record that fails any test ends the
-                        // whole listing rather than being skipped. The result is therefore the
-                        // unbroken run of matches from the start position.
+                        // Key 0 requires LibraryName to match; the other fields act as filters
+                        // only when the supplied value is not blank. Without skipMismatches the
+                        // first record that fails any test ends the whole listing, so the result
+                        // is the unbroken run of matches from the start position. With it, a
+                        // record is passed over when a later one can still match.
                         case 0:
-                            if (tRec.LibraryName.Trim().ToUpper() == commonObject.LibraryName.Trim().ToUpper())
+                            ListMatch match = MatchLibraryKey(tRec, commonObject, skipMismatches);
+                            if (match == ListMatch.Match)
                             {
-                                if (tRec.Category.Trim().ToUpper() != commonObject.Category.Trim().ToUpper() && !String.IsNullOrEmpty(commonObject.Category.Trim()))
-                                {
-                                    doAdd = false;
-                                    break;
-                                }
-                                if (tRec.SubCategory.Trim().ToUpper() != commonObject.SubCategory.Trim().ToUpper() && !String.IsNullOrEmpty(commonObject.SubCategory.Trim()))
-                                {
-                                    doAdd = false;
-                                    break;
-                                }
-                                if (tRec.Name.Trim().ToUpper() != commonObject.Name.Trim().ToUpper() && !String.IsNullOrEmpty(commonObject.Name.Trim()))
-                                {
-                                    doAdd = false;
-                                    break;
-                                }
-                                if (tRec.Seq.Trim().ToUpper() != commonObject.Seq.Trim().ToUpper() && !String.IsNullOrEmpty(commonObject.Seq.Trim()))
-                                {
-                                    doAdd = false;
-                                    break;
-                                }
-
                                 recordList.Add(GetRecordData());
-                                break;
                             }
-                            doAdd = false;
+                            doAdd = match != ListMatch.Stop;
                             break;
-                        // Key 1 follows the same rules: ModifiedDate must match, and ModifiedTime
-                        // is compared only when the supplied value is not blank.
+                        // Key 1 requires ModifiedDate to match, and ModifiedTime is compared only
+                        // when the supplied value is not blank. ModifiedDate is always compared, so
+                        // no match can follow a mismatch and skipMismatches has no effect.
                         case 1:
                             if (tRec.ModifiedDate.Trim().ToUpper() == commonObject.ModifiedDate.Trim().ToUpper())
                             {
@@ -418,6 +433,42 @@
             return tRec;
         }
 
+        /// <summary>
+        /// Compares a record with the supplied key 0 values, ignoring case and surrounding spaces.
+        /// </summary>
+        /// <param name="record">The record read from the file.</param>
+        /// <param name="filter">The supplied values; blank values other than LibraryName match anything.</param>
+        /// <param name="skipMismatches">Determines if a mismatch that follows a blank value is skipped instead of ending the listing.</param>
+        /// <returns>What GetList should do with the record.</returns>
+        private static ListMatch MatchLibraryKey(DiagCSym record, DiagCSym filter, bool skipMismatches)
+        {
+            if (record.LibraryName.Trim().ToUpper() != filter.LibraryName.Trim().ToUpper())
+            {
+                return ListMatch.Stop;
+            }
+
+            // Both arrays follow the order of the fields in the key.
+            string[] recordValues = { record.Category.Trim(), record.SubCategory.Trim(), record.Name.Trim(), record.Seq.Trim() };
+            string[] filterValues = { filter.Category.Trim(), filter.SubCategory.Trim(), filter.Name.Trim(), filter.Seq.Trim() };
+            bool blankSeen = false;
+
+            for (int i = 0; i < filterValues.Length; i++)
+            {
+                if (String.IsNullOrEmpty(filterValues[i]))
+                {
+                    blankSeen = true;
+                }
+                else if (recordValues[i].ToUpper() != filterValues[i].ToUpper())
+                {
+                    // With no blank ahead of it, a mismatch means the key order has already moved
+                    // past the supplied values, so no later record can match.
+                    return skipMismatches && blankSeen ? ListMatch.Skip : ListMatch.Stop;
+                }
+            }
+
+            return ListMatch.Match;
+        }
+
         private BtrStatus ExecuteBtrieveGetOperation(BtrOpCode operation, ref DiagCSym commonObject, short keyNumber = 0)
         {
             // The caller's buffer is loaded into the engine record before every operation because
